An underline can carry a direct color, a theme color, a tint and a shade, but the class only hands back these raw values. Anyone who wants to draw or convert the underline must work out alone which color wins and how tint and shade alter it, and each caller may do so differently. Let the underline itself report the color it is finally drawn with, given the RGB value that the document theme assigns to its theme color. Without a theme color, or when the theme value is unknown, the stored color should apply. Existing properties must keep accepting and rejecting the same values.

The class stores four pieces of information that together decide one thing, the color of the line. `Color` holds six hexadecimal digits or "auto", `ThemeColor` names a slot in the document theme, and `ThemeColorTint` and `ThemeColorShade` hold two hexadecimal digits each. The getters give back exactly what is stored, and nothing in the properties says how the four values relate to each other.

That relation is not obvious. In WordprocessingML a theme color supersedes the direct color, and the direct color is then mostly a stored copy for consumers that cannot read the theme. Tint and shade have no meaning on their own, since they modify the theme color. A caller that simply reads `Color` gets a plausible answer that may be stale or absent, and nothing tells it so.

The underline cannot answer completely by itself, because `ThemeColor` is only a name and the RGB value behind it lives in the theme. I don't want this element to reach into another document part, so the caller passes in the theme's value for that slot. The method, `GetEffectiveColor`, then does what belongs here: it decides which source wins and applies the modifiers.

I make it a method rather than a property on purpose. The public properties here carry serialization attributes, and a further public property risks being treated as part of the element's markup. A method that takes an argument can't be mistaken for an attribute, so the written XML keeps its shape.

The precedence is short. If no theme color is set, the result is the stored color exactly as it is, including "auto" or null. If a theme color is set but the caller passes null, the theme is unavailable and the stored color is again the best answer. Only when both are present does the calculation run. A stored tint without a theme color therefore has no effect, which fits its role as a modifier of the theme color.

For the calculation I read each modifier as a fraction of 255. A tint keeps that fraction of the luminance and fills the remainder towards white, and a shade multiplies the luminance. A missing modifier counts as 1, which leaves the luminance alone. If both are present, the tint goes first and the shade second; that order is my choice, and I expect documents with both to be rare.

The tempting shortcut is to blend every RGB channel with white or black. It agrees with the luminance approach for tints of light colors and shades of dark ones, but drifts in the other cases because the saturation changes. Take 4F81BD with shade BF: plain multiplication gives 3B618E, while scaling the luminance at constant hue and saturation gives 376092. I want the latter, since the modifiers are meant to act on luminance.

A full conversion to hue, saturation and luminance and back would be long for what is needed. With hue and saturation fixed, each channel's distance from the luminance only grows or shrinks with the chroma range available at that luminance. So I compute the old and new luminance, take the ratio of the two ranges, and scale each distance by it. That yields the same color without ever deriving a hue angle.

Black and white need care, because their available range is zero and the ratio would divide by zero. Both are gray, so every distance is zero anyway and a ratio of 0 is right. Black with tint 80 ends up as 7F7F7F: the fraction is 128/255, the luminance becomes 127/255, and all three channels follow it. Tiny floating point overshoots at the ends disappear when the channel is rounded to a whole number before the cast to a byte.

A typical case is `ThemeColor` set, `ThemeColorTint` at "99" and a theme value of 4F81BD. Today the object offers only the slot name, the string "99" and whatever `Color` holds, possibly null. With the new method the luminance 134/255 is kept to 60 percent and lifted by 40 percent, and the answer is 95B3D7. If the same underline has no theme color and `Color` is "FF0000", the method returns "FF0000" whatever theme value is passed.

The passed value needs the same check as a stored color, apart from "auto", which is not an RGB value and cannot be tinted. The null, length and hexadecimal test is already written out in three setters, and a fourth copy would invite the rules to diverge. I therefore put it into one private check that takes the expected length, and let the setters and the new method share it.

The setters must not shift through this. For `Color`, null still fails because it is neither "auto" nor valid hexadecimal, "auto" still passes, and any other string still needs six digits accepted by `Helpers.ParseHexadecimalValue`. For tint and shade the three conditions are the same ones, only negated as a whole. The exceptions and their messages stay as they are; the new method uses similar wording with a space after the value.

Splitting the strings into bytes relies on what that helper accepts. It probably allows only hexadecimal digits, and in that case parsing two characters at a time cannot fail; whether it tolerates something like surrounding spaces still has to be checked. Parsing and formatting use the invariant culture, and computed results always come back as six uppercase digits, even if the theme value is passed in lowercase. I also extend the property summaries, because a reader of `Color` should learn there that a theme color takes precedence.

Tests should pin down the precedence first: no theme color, a theme color with a null theme value, and a theme color with a value. Then come 4F81BD with tint 99 and with shade BF, black with tint 80, and a theme color without modifiers, which must return the same color. An invalid theme value such as "auto" or a five-digit string should raise an `ArgumentException` when a theme color is set. Last, the three setters deserve a few accepted and rejected values each, since their checks now run through shared code.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Types;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the color value of the underline element.
+        /// If <see cref="ThemeColor"/> is set, it takes precedence over this value (see <see cref="GetEffectiveColor"/>).
         /// </summary>
         [Optional]
         [XmlAttribute("color", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -60,7 +62,7 @@
             }
             set
             {
-                if (value == null || (value.Length != 6 && value != "auto") || (value.Length == 6 && !Helpers.ParseHexadecimalValue(value)))
+                if (value != "auto" && !IsHexadecimal(value, 6))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
                 }
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the theme color itself of the underline element.
+        /// The color it stands for is defined by the theme of the document.
         /// </summary>
         [XmlAttribute("themeColor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the tint value of the underline element.
+        /// It lightens the theme color: FF leaves the color as it is, 00 results in white.
         /// </summary>
         [Optional]
         [XmlAttribute("themeTint", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -93,7 +97,7 @@
             }
             set
             {
-                if (value == null || value.Length != 2 || Helpers.ParseHexadecimalValue(value) == false)
+                if (!IsHexadecimal(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// Gets or sets the shade value of the underline element.
+        /// It darkens the theme color: FF leaves the color as it is, 00 results in black.
         /// </summary>
         [Optional]
         [XmlAttribute("themeShade", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -115,7 +120,7 @@
             }
             set
             {
-                if (value == null || value.Length != 2 || Helpers.ParseHexadecimalValue(value) == false)
+                if (!IsHexadecimal(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -140,6 +145,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the color the underline is drawn with, taking theme color, tint and shade into account.
+        /// </summary>
+        /// <param name="themeColorValue">
+        /// The hexadecimal RGB value which the document theme assigns to <see cref="ThemeColor"/>,
+        /// or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// The theme color with tint and shade applied, or the value of <see cref="Color"/>
+        /// if no theme color is set or its RGB value is not known.
+        /// </returns>
+        public string GetEffectiveColor(string themeColorValue)
+        {
+            if (!_themeColor.HasValue || themeColorValue == null)
+            {
+                return _color;
+            }
+
+            if (!IsHexadecimal(themeColorValue, 6))
+            {
+                throw new ArgumentException("String: " + themeColorValue + " is not a valid hexadecimal string or length is not 6!");
+            }
+
+            double tint = _themeColorTint == null ? 1.0 : ParseFraction(_themeColorTint, 0);
+            double shade = _themeColorShade == null ? 1.0 : ParseFraction(_themeColorShade, 0);
+
+            return ScaleLuminance(themeColorValue, tint, shade);
+        }
 
         /// <summary>
         /// Creates a new instance of this class and copies all elements from the specified element.
@@ -157,6 +191,43 @@
             }
         }
 
+        private static bool IsHexadecimal(string value, int length)
+        {
+            return value != null && value.Length == length && Helpers.ParseHexadecimalValue(value);
+        }
+
+        private static double ParseFraction(string value, int index)
+        {
+            return byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
+        }
+
+        private static string FormatFraction(double fraction)
+        {
+            return ((byte)Math.Round(fraction * 255.0)).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static string ScaleLuminance(string color, double tint, double shade)
+        {
+            double red = ParseFraction(color, 0);
+            double green = ParseFraction(color, 2);
+            double blue = ParseFraction(color, 4);
+
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double luminance = (max + min) / 2.0;
+            double newLuminance = (luminance * tint + (1.0 - tint)) * shade;
+
+            // Hue and saturation are kept by scaling the distance of each channel to the luminance
+            // with the chroma range available there. Black and white have no range and stay gray.
+            double range = 1.0 - Math.Abs(2.0 * luminance - 1.0);
+            double newRange = 1.0 - Math.Abs(2.0 * newLuminance - 1.0);
+            double scale = range > 0.0 ? newRange / range : 0.0;
+
+            return FormatFraction(newLuminance + (red - luminance) * scale)
+                + FormatFraction(newLuminance + (green - luminance) * scale)
+                + FormatFraction(newLuminance + (blue - luminance) * scale);
+        }
+
         #endregion
     }
 }
